Launching Wonders Wallpaper while it is already running does nothing visible. The second copy just quits, so a user who double-clicks the exe sees no window and no message and may think it is broken. That launch should say the app is already running and point to its tray icon. Scripts and shortcuts that pass `--silent` (or `/silent`) should keep the old quiet exit.

Main creates the named mutex `Local\WondersWallpaper` with initial ownership and reads `first`. If another process already holds the mutex, `first` is false and Main returns straight away, before any UI is set up. The only visible sign of the running copy is its tray icon, and that is easy to miss when Windows has moved it into the hidden-icons overflow. So the common case of "double-clicked it again because nothing seemed to happen" ends in a second launch that also seems to do nothing. The comment beside the mutex calls this exit silent, and from the user's side that silence is the whole problem.

A fuller fix would signal the running instance over a named event and let it show itself. That would need new plumbing inside the tray application, whose code lives elsewhere, and a wait loop in the first process. A short information dialog in the second process fits the purpose better: it answers the user's question and stays entirely within Main. I move `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` above the `first` check so the dialog is drawn with the same visual styles as every other message box the app shows. Both calls only have to come before the first window is created, and they still do, so the first instance starts up in the same order as before apart from these two calls now running one check earlier. The dialog goes in a small private helper next to `WebViewFailed`, which keeps Main readable.

Some launches really should stay quiet, for example a logon script or a shortcut that starts the app "just in case". For those, the helper scans `Environment.GetCommandLineArgs()` for `--silent` or `/silent`, ignoring case, and returns without a dialog. I read the arguments from `Environment` instead of adding a `string[] args` parameter to Main. The tests call Main through reflection with a null argument array, and a new parameter would make that call throw. The first element of the array is the executable path, which can never equal either switch, so it needs no special handling.

Here are two examples with one instance already running. Double-clicking the exe today returns from Main without showing anything. With the change, it shows "Wonders Wallpaper is already running…" with an OK button and then returns. Running `WondersWallpaper.exe --SILENT` today behaves the same as a double-click. With the change it still exits without a dialog, because the comparison is case-insensitive. A first launch behaves as before: it still checks for the Scenes folder and then runs TrayApp.

A test should hold the mutex from the test process, run Main with `--silent` and confirm it returns promptly without blocking on a dialog. Without the switch, the dialog would block a headless run, so that path is better checked by hand. I also rewrite the mutex comment, because "exits silently" is no longer true unless the switch is given.

@@ -23,13 +23,17 @@
             // One copy is enough. A scene behind the desktop can only meaningfully be one of these.
             bool first;
             // The using block spans Application.Run, so the mutex is owned until the app quits; a
-            // second launch gets first == false and exits silently.
+            // second launch gets first == false, says the app is already running and exits.
             using (var mutex = new Mutex(true, @"Local\WondersWallpaper", out first))
             {
-                if (!first) return;
-
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                if (!first)
+                {
+                    ShowAlreadyRunning();
+                    return;
+                }
+
                 // With a ThreadException handler attached, WinForms logs UI-thread exceptions here
                 // instead of showing its default error dialog, and keeps running.
                 Application.ThreadException += (s, e) => Log.Write("error: " + e.Exception);
@@ -46,6 +50,22 @@
                 }
                 Application.Run(new TrayApp());
             }
+        }
+
+        // A second launch that just vanished would look like the exe failed to start, so the
+        // user is pointed at the tray icon instead. --silent or /silent keeps the quiet exit
+        // for scripts and startup shortcuts.
+        private static void ShowAlreadyRunning()
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.Equals("--silent", StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals("/silent", StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            MessageBox.Show("Wonders Wallpaper is already running. Its icon is in the notification area at the end of"
+                + " the taskbar; it may be under the arrow that shows hidden icons.", "Wonders Wallpaper",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // The scenes are shown with the WebView2 runtime, which is not shipped with the app:
